Issue nodes do not always show which part of the code line is at fault. An issue spanning several lines gets its whole first line as center text, and a node created without a line reader shows the raw, indented file line unsplit. Because indentation stays in that second case, nodes for the same issue can also fail to match.

Split the line around the issue in both cases, with a multi-line issue running to the end of its first line. The joined text should always be the trimmed line. If the issue covers no visible part of that line, highlight the whole line.

CalculateText fills three strings: _LeftText, _CenterText and _RightText. The center is meant to hold the issue span, and the other two hold the surrounding code on the same line. That split is what lets a node point at the faulty piece. Today it only happens when a line reader was supplied, the span sits on one line, and its offsets fit that line. Every other route puts the whole line into the center.

The first gap is the multi-line span. When range.LineCount is greater than 1, the method stores line.Trim() in _CenterText and returns. The reason given in the comment is that such a span cannot be split on one line. That is only half true: the end is on another line, but the start is on the line we read, so the text before the start is known not to belong to the issue.

Take the line "    foo(delegate {" with four leading spaces, and an issue that starts at column 9 and ends some lines later. Today the left text is empty, the center is "foo(delegate {" and the right is empty. With the span running to the end of the first line, start is 8 and end is 18, the length of the line. The left text becomes "foo(", the center becomes "delegate {", and the right stays empty. The joined text is the same in both cases, which is what I want.

The second gap is the route without a reader. There the line comes from GetCodeLine on the file proxy and goes straight into _CenterText, neither trimmed nor split. For "  int x = y;" with offsets 7 and 8, the center is the entire line including its two leading spaces. The same issue with a reader gives "int ", "x" and " = y;". Nothing about the source of the line justifies that difference, because the offsets come from the same _Issue.Range.

That difference also reaches matching. IssueEquals compares the joined texts, ignoring case but not whitespace. A node whose text is "  int x = y;" and another whose text is "int x = y;" are therefore unequal, although they carry the same message in the same file. This assumes the file reader returns the line with its indentation, which it probably does. Making the joined text the trimmed line in every case removes this mismatch without touching the comparison itself.

I considered patching the two branches separately: a split in the multi-line branch, and a copy of the trimming code under the else. That would leave three versions of the same trimming rules in one method. I prefer to separate the questions: where the line comes from, which indexes the issue covers on it, and how the line is cut. ReadIssueLine answers the first, GetSpanOnLine the second, and CalculateText does the cutting once.

For the cut I compute textStart and textEnd, the bounds of the line without its surrounding whitespace, and clamp the pieces to them. This replaces trimming each piece after the fact. The present approach trims the center's start only if the left is empty, and never trims the center's end, so the joined text depends on where the span lies. With clamping, the pieces always add up to the same string as line.Trim(), which is also what the fallback stores.

A span that shows nothing needs a decision. Consider "foo;   " with offsets 5 and 8, an issue on the trailing blanks. Today the left is "foo;" and the center is three spaces. After clamping, the center would be empty and the node would have no highlighted text at all. I therefore fall back to the whole trimmed line, so the center becomes "foo;" and the left is empty. A multi-line span that begins in trailing blanks takes the same path, so it keeps the full-line center it has now.

The same rule covers a zero-width span inside the line, which today passes the index check and gives an empty center. It now gets the whole line as well. Whitespace in the middle of a line is different: if the issue covers the two spaces in "a  b", the center is still those two spaces, since they lie between textStart and textEnd. I leave that alone because the surrounding pieces are both present and the position is exact.

The existing index check stays as the gate. Offsets that do not fit the line, for instance because the text changed after the analysis, still lead to the trimmed line in the center. The check looks at start and at end - 1 separately and does not compare them with each other, so GetPart returns an empty string when its end is not after its start. A reversed pair then ends in the whole-line fallback instead of asking Substring for a negative length.

The order of side effects matters little but should be kept. _TextWasCalculated is still set first, so an early return does not cause a second pass. The reader is still read once and then released. An empty or null line leaves all three pieces at their initial empty strings, and a node with neither reader nor file ends up with empty text, as it does now.

What callers notice is limited to the text pieces and what follows from them. IsNotSplit becomes false for many multi-line issues and for file-read nodes, so its summary has to change, as do the comment on the three fields and the one at the top. Range is not affected, and the code visualizer's emphasis calculation, which returns that Range, can keep doing so. Any code that branches on IsNotSplit for multi-line issues still has to be checked, though treating them like other split nodes is probably right.

Reading a file-backed node now also depends on the offsets matching the file's current content. If the file has moved on but the offsets still fit, the highlighted piece may be the wrong one. The reader route already carries that risk, and the joined text stays correct for whatever line was read, so I accept it rather than treat files as second class.

A test should pin the two main examples: "foo(" and "delegate {" for the multi-line span, and the "int ", "x", " = y;" split with and without a reader. It should also check that those last two nodes are equal under IssueEquals when the file and message agree. Further cases are the trailing-blank span, a zero-width span, offsets past the end of the line, and a span starting inside the indentation. In each, the joined Text should equal the trimmed line.

@@ -3,8 +3,8 @@
  * tokens, and equality used for node matching. Language ID, range, text pieces, tokens and ref
  * counts are computed on first access and cached per instance. The appearance settings are one
  * static cache, dropped when the IDE theme changes and rebuilt on the next read. Text comes from
- * the line reader given at creation when there is one; otherwise the whole line is read from the
- * file.
+ * the line reader given at creation when there is one, otherwise from the file; either way the
+ * line is trimmed and split around the issue span.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
 				LineReaderBase _LineReader;
 				/// <summary>
 				/// The center holds the issue span on its line; left and right hold the text before
-				/// and after it.
+				/// and after it. A span over several lines runs to the end of its first line.
+				/// Joined, the three pieces are always the trimmed line.
 				/// </summary>
 				string _LeftText = string.Empty, _CenterText = string.Empty, _RightText = string.Empty;
 				SourceRange _Range = SourceRange.Empty;
@@ -121,6 +122,15 @@
 							_LanguageID = "*Neutral*";
 				}
 
+				/// <summary>
+				/// end is exclusive; the result is empty when end is not after start.
+				/// </summary>
+				private string GetPart(string line, int start, int end) {
+						if (start >= end)
+								return string.Empty;
+						return line.Substring(start, end - start);
+				}
+
 				private bool IsValidIndex(string line, int index) {
 						if (line == null || line.Length == 0)
 								return false;
@@ -144,53 +154,61 @@
 						return lineReader.GetLineText(lineNumber);
 				}
 
+				/// <summary>
+				/// Without a reader, the line is read from the file proxy.
+				/// </summary>
+				private string ReadIssueLine() {
+						if (_LineReader == null) {
+								if (_File == null)
+										return string.Empty;
+								return GetCodeLine(SourceModelUtils.GetSourceFileProxy(_File), Line);
+						}
+						string line = _LineReader.GetLineText(Line);
+						// The reader is used once and then released; _TextWasCalculated
+						// prevents any second pass.
+						_LineReader = null;
+						return line;
+				}
+
+				/// <summary>
+				/// Offsets are 1-based columns turned into 0-based indexes, with end exclusive. A
+				/// span over several lines covers the rest of its first line. Returns false when
+				/// the indexes do not fit the line.
+				/// </summary>
+				private bool GetSpanOnLine(string line, out int start, out int end) {
+						SourceRange range = _Issue.Range;
+						start = range.Start.Offset - 1;
+						if (range.LineCount > 1)
+								end = line.Length;
+						else
+								end = range.End.Offset - 1;
+						return IndexesAreValid(line, start, end);
+				}
+
 				private void CalculateText() {
 						_TextWasCalculated = true;
-						if (_LineReader != null) {
-								string line = _LineReader.GetLineText(Line);
-								// The reader is used once and then released; _TextWasCalculated
-								// prevents any second pass.
-								_LineReader = null;
-								SourceRange range = _Issue.Range;
-								// A span over several lines cannot be split on one line, so the
-								// whole trimmed line becomes the center text.
-								if (range.LineCount > 1) {
-										// Sanity check
-										_CenterText = line.Trim();
+						string line = ReadIssueLine();
+						if (string.IsNullOrEmpty(line))
+								return;
+
+						// The pieces are cut between these bounds, so that joined they are the
+						// trimmed line. For "  int x = y;" with offsets 7 to 8, start = 6 and
+						// end = 7: left is "int ", center is "x", and right is " = y;".
+						int textStart = line.Length - line.TrimStart().Length;
+						int textEnd = line.TrimEnd().Length;
+						int start;
+						int end;
+						if (GetSpanOnLine(line, out start, out end)) {
+								string centerText = GetPart(line, Math.Max(start, textStart), Math.Min(end, textEnd));
+								if (centerText.Length > 0) {
+										_LeftText = GetPart(line, textStart, start);
+										_CenterText = centerText;
+										_RightText = GetPart(line, end, textEnd);
 										return;
 								}
-
-								// Offsets are 1-based columns turned into 0-based indexes. For "
-								// int x = y;" with offsets 7 to 8, start = 6 and end = 7. Left
-								// becomes "int " after trimming, center becomes "x", and right
-								// becomes " = y;".
-								int start = range.Start.Offset - 1;
-								int end = range.End.Offset - 1;
-
-								if (!IndexesAreValid(line, start, end)) {
-										_CenterText = line.Trim();
-										return;
-								}
-
-								_LeftText = line.Substring(0, start);
-								if (_LeftText != null)
-									_LeftText = _LeftText.TrimStart(new char[] { ' ', '\t' });
-								_CenterText = line.Substring(start, end - start);
-								// When nothing remains on the left, indentation would lead the
-								// center text, so it is trimmed there instead.
-								if (string.IsNullOrEmpty(_LeftText) && _CenterText != null)
-									_CenterText = _CenterText.TrimStart(new char[] { ' ', '\t' });
-								_RightText = line.Substring(end);
-								if (_RightText != null)
-									_RightText = _RightText.TrimEnd(new char[] { ' ', '\t' });
-						} else {
-								// Without a reader, the whole line is read from the file proxy and
-								// is not split.
-								if (_File != null)
-										_CenterText = GetCodeLine(SourceModelUtils.GetSourceFileProxy(_File), Line);
-								else
-										_CenterText = string.Empty;
-						}
+						}
+						// The span is invalid or shows no text, so the whole line stands for it.
+						_CenterText = line.Trim();
 				}
 
 				/// <summary>
@@ -235,7 +253,8 @@
 				/// Equal when both files share a path (ignoring case), both issues exist, and both
 				/// messages and joined line texts match ignoring case. The range is not compared,
 				/// so the same message on identical line text in one file counts as equal.
-				/// Comparing Text forces text calculation on both sides.
+				/// Comparing Text forces text calculation on both sides. Text is always the trimmed
+				/// line, so it does not matter which side was created with a line reader.
 				/// </summary>
 				public static bool IssueEquals(IssueNodeInfo firstInfo, IssueNodeInfo secondInfo) {
 						if (firstInfo == null || secondInfo == null)
@@ -418,8 +437,8 @@
 						}
 				}
 				/// <summary>
-				/// True when the whole text sits in the center, such as for a multi-line span or
-				/// invalid offsets.
+				/// True when the whole text sits in the center: the span covers all of the trimmed
+				/// line, shows no text on it, or has invalid offsets. Also true for empty text.
 				/// </summary>
 				public bool IsNotSplit { get { return string.IsNullOrEmpty(LeftText) && string.IsNullOrEmpty(RightText); } }
 
